Reordering parameters should never link the wrong characters or fail over a parameter's name. Today the name link is recreated by arithmetic alone. A parameter that was renamed while it was the return value, or whose name has no known position in its text, therefore gets a link over part of the name or over neighbouring code. A parameter whose name processes to nothing also makes the default method name lookup throw. Link exactly the name that stands in the text, or nothing at all. Report a parameter without a name in the source as not linked, and fall back to the saved method name.

RestoreNameLink turns the start of _TextRange into an index, adds _NameOffset, and takes _Name.Length characters from there. It hands those two positions to codeRange.CreateLink without ever looking at the text between them. The result is right only while the range, the offset and the name all still describe the same characters, and nothing in the method checks that they do.

The normal case works. With the range at index 10 over "ref int count", the offset is 8 and _Name is "count", so start is 18 and finish is 22. That is the whole name, and it has to stay exactly so, because it is what almost every reorder needs.

The first way it goes wrong is a changed name. SetParamName replaces _Name, and I know that the method declaration calls it on the return parameter. If that entry started as a real parameter and later goes back to being one, its text is probably the original source text again, still containing "count". Suppose the new name is "id". Then start is 18 and finish is 19, so the link covers "co". The identifier is cut in two, and typing in a linked field would then change only a fragment of it.

The second way is a missing offset. DefineNameOffset returns -1 when there is no text range, and RestoreNameLink adds that -1 like any other number. With a range at index 10 the link would start at 9, one character before the entry. The sentinel is meant to say that the position is unknown, but the code reads it as a distance. An empty _Name is just as bad, because finish then comes out as start - 1.

DefineNameOffset has a gap of its own here. It checks _TextRange but not param.NameRange, so a parameter without a name in the source, as C++ allows, gets an offset computed from an empty range. That number carries no meaning, yet it is stored as if it did. I want -1 in that case too, and also when the name would start before the entry's own text, since no later range can make a negative distance useful.

DefineLinkPresence asks for linked identifiers at param.NameRange without checking it either. With no name in the source there is nothing a link could cover, so the honest answer is that the entry is not linked. Adding this to the existing early return for a missing document leaves _IsLink false. A caller can notice that, because IsLink is read when references are updated, but only for parameters that have no name to link in the first place.

The remaining failure sits in GetDefaultReturnParamName. Its last branch processes _Name and then takes processedName[0]. If processing leaves nothing, that indexing throws an IndexOutOfRangeException, which tells the user nothing about the parameter at fault. A name such as "_" is probably one that can end up empty, although what ProcessName does with it still has to be checked. For "count" the branch gives the SharedText.Get prefix followed by "Count", and that must not change.

For the empty case I fall back to _MethodDeclaration.SavedName. The branch just above already uses it for linked declarations and for the return entry, so it is an accepted answer to the same question, and the later steps such as CheckSimpleName already receive it today. Inventing a new default text would add a name that nobody has chosen, and an exception with a better message would still stop a refactoring that has a sensible way forward. I keep the call to ProcessName as it is and only look at its result, so no name that works now takes a different route.

For the link itself, the simplest guard would be to skip whenever _NameOffset is negative. That handles the unknown position but not the renamed entry, and it still trusts a range that may be stale. Comparing the characters in the code range with the expected name covers all of these at once, because it tests the one thing that matters, which is whether the name is there. So the method first works out an index, or -1 when the offset or the range is unknown, and then asks which name stands at that index.

Two names can legitimately stand there. One is _Name, and the other is the name read at construction, which _NameWithLink still holds. I try _Name first and then the declared one. If I compared with _Name alone, I would drop the link for an entry renamed from "count" to "total", where the present arithmetic happens to be right because both names have five characters. With both candidates, that entry is still linked from 18 to 22, and the entry renamed to "id" now gets 18 to 22 as well instead of 18 to 19.

The comparison has to respect identifier boundaries. A name "a" also matches the first character of "abc", so a plain substring test could still link a fragment. I therefore require that the characters on both sides, where they exist, are not letters, digits or underscores. A name that ends exactly at the end of the text is fine, and one that would run past the end is rejected before any characters are compared. The comparison is ordinal, since this is source text and not prose.

When neither name is found, the method creates no link and raises nothing. By then the parameters have probably been rearranged already, and throwing over a missing editing aid would be worse than leaving the parameter unlinked. A wrong link is the worst outcome of the three, because it looks valid and alters unrelated code as soon as somebody types into it. The cost is that a lost link is silent, and I accept that.

The comments need the same care. The note at the top of the class says only that RestoreNameLink relies on the restored range and name offset, and the one on _NameOffset gives a single reason for -1. Both would be incomplete, as would the summaries of DefineLinkPresence and GetDefaultReturnParamName. No public signature changes, so code that calls SetParamName, IsLink or GetDefaultReturnParamName compiles as before.

Tests should pin down the boundaries between these cases. An untouched "ref int count" at index 10 is linked from 18 to 22, and renaming it to "id" while the text still says "count" gives the same span. An offset of -1, an empty range, and a range whose text holds a different identifier each give no link at all. A name "a" in front of "bc" is not accepted as a match. For the default name, "count" keeps its prefixed form, and a name that processes to nothing yields the saved method name instead of an exception.

@@ -5,8 +5,8 @@
  * constructor captures the text, its range relative to the code range text, the name offset,
  * direction flags and any linked-identifier list, then calls SaveState to snapshot them.
  * ToReturnDeclaration and FromReturnDeclaration switch the role and regenerate or restore the
- * text. SetParamStartPos must run before RestoreRange does anything, and RestoreNameLink relies on
- * the restored range and name offset.
+ * text. SetParamStartPos must run before RestoreRange does anything. RestoreNameLink relies on the
+ * restored range and name offset, and creates no link when the name does not stand at that place.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// For a real parameter, the distance in characters from the start of _TextRange to the
-        /// name; -1 when there is no text range.
+        /// name; -1 when there is no text range, when the parameter has no name in the source, or
+        /// when the name starts before the range.
         /// </summary>
         private int _NameOffset;
 
@@ -435,7 +436,7 @@
         /// </summary>
         private int DefineNameOffset(Param param)
         {
-            if (_TextRange == SourceRange.Empty)
+            if (_TextRange == SourceRange.Empty || param.NameRange.IsEmpty)
                 return -1;
 
             string text = _MethodDeclaration.CodeRange.Text;
@@ -447,18 +448,24 @@
             int nameStartIndex = CodeRush.StrUtil.ToIndex(text, nameStart);
             int paramStartIndex = CodeRush.StrUtil.ToIndex(text, _TextRange.Start);
 
-            return nameStartIndex - paramStartIndex;
+            int offset = nameStartIndex - paramStartIndex;
+
+            // A name in front of the entry's text cannot be located from that text later.
+            if (offset < 0)
+                return -1;
+
+            return offset;
         }
 
         /// <summary>
         /// Takes the first linked-identifier list covering the name and sets it to snap extents;
-        /// with no document, _IsLink stays false.
+        /// with no document or no name in the source, _IsLink stays false.
         /// </summary>
         private void DefineLinkPresence(Param param, CodeEditor codeEditor)
         {
             TextDocument document = codeEditor.TextDocument;
 
-            if (document == null)
+            if (document == null || param.NameRange.IsEmpty)
                 return;
             
             ILinkedIdentifier[] ids = 
@@ -619,7 +626,8 @@
         /// <summary>
         /// The name comes, in order, from the new method name, from the saved method name for a
         /// linked declaration or the return entry, or from the SharedText.Get prefix plus the
-        /// capitalized processed name. Link tags and the saved name's qualifier are then applied,
+        /// capitalized processed name. When processing leaves no name, the saved method name is used
+        /// there too. Link tags and the saved name's qualifier are then applied,
         /// and finally the type qualifier unless useQualifier is false.
         /// </summary>
         public string GetDefaultReturnParamName(bool useQualifier)
@@ -633,7 +641,12 @@
             else
             {
                 string processedName = RefactorUtils.ProcessName(_Name);
-                defaultParamName = SharedText.Get + processedName[0].ToString().ToUpper() + processedName.Remove(0, 1);
+
+                // Nothing is left to capitalize, so the method keeps the name it already has.
+                if (string.IsNullOrEmpty(processedName))
+                    defaultParamName = _MethodDeclaration.SavedName;
+                else
+                    defaultParamName = SharedText.Get + processedName[0].ToString().ToUpper() + processedName.Remove(0, 1);
             }
 
             defaultParamName = CodeRush.Language.CheckSimpleName(defaultParamName, CodeRush.Language.MemberAccessOperator);
@@ -715,18 +728,80 @@
 
         /// <summary>
         /// Recreates the name link only for real parameters. With the range at index 10, offset 8
-        /// and name "count", the link spans 18 to 22, end inclusive.
+        /// and name "count", the link spans 18 to 22, end inclusive. No link is created when the
+        /// name does not stand at the computed place.
         /// </summary>
         public void RestoreNameLink()
         {
-            if (_IsLink && !_IsReturn)
-            {
-                CodeRange codeRange = _MethodDeclaration.CodeRange;
-                int start = CodeRush.StrUtil.ToIndex(codeRange.Text, _TextRange.Start) + _NameOffset;
-                int finish = start + _Name.Length - 1;
-
-                codeRange.CreateLink(start, finish, _LinkList);
-            }
+            if (!_IsLink || _IsReturn)
+                return;
+
+            CodeRange codeRange = _MethodDeclaration.CodeRange;
+            string text = codeRange.Text;
+            int start = GetNameIndex(text);
+            string name = GetNameAt(text, start);
+
+            // A link over other characters would change unrelated code, so none is created.
+            if (name.Length == 0)
+                return;
+
+            codeRange.CreateLink(start, start + name.Length - 1, _LinkList);
+        }
+
+        /// <summary>
+        /// Returns the expected index of the name in the code range text, or -1 when the name offset
+        /// or the text range is unknown.
+        /// </summary>
+        private int GetNameIndex(string text)
+        {
+            if (_NameOffset < 0 || _TextRange.IsEmpty)
+                return -1;
+
+            int rangeStart = CodeRush.StrUtil.ToIndex(text, _TextRange.Start);
+
+            if (rangeStart < 0)
+                return -1;
+
+            return rangeStart + _NameOffset;
+        }
+
+        /// <summary>
+        /// Tries the current name first and then the name read at construction, because restored
+        /// source text keeps the latter after SetParamName; an empty string means neither is there.
+        /// </summary>
+        private string GetNameAt(string text, int index)
+        {
+            if (NameStandsAt(text, index, _Name))
+                return _Name;
+
+            if (NameStandsAt(text, index, _NameWithLink))
+                return _NameWithLink;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True only for a whole identifier: "a" does not stand at the start of "abc".
+        /// </summary>
+        private static bool NameStandsAt(string text, int index, string name)
+        {
+            if (index < 0 || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name))
+                return false;
+
+            int end = index + name.Length;
+
+            if (end > text.Length || string.CompareOrdinal(text, index, name, 0, name.Length) != 0)
+                return false;
+
+            if (index > 0 && IsNamePart(text[index - 1]))
+                return false;
+
+            return end == text.Length || !IsNamePart(text[end]);
+        }
+
+        private static bool IsNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public void SetParamName(string name)
